The tummy-time glance entry always gives the count and the total length exactly half of the row each. A count is usually a few digits, while a formatted length or its translated header can be much longer, so on narrow screens or with large fonts the length can be squeezed while space beside the count stays empty. When the length does not fit in its half and the count can spare the room, the length should get that room. Entries that already fit must keep their even split, and the layout must follow changes in size and text.

The totals grid has two star columns of equal weight, so the count side and the length side always receive the same width, whatever they contain. That is a neat default, but the two sides are not alike. Count is bound as a bare number, while LengthFormatted is text meant for reading, and both headers come from localised resources. The side most likely to need space cannot borrow any from the side least likely to use it.

An example makes the cost concrete. Suppose the panel is 306 units wide and the column spacing is 6, which leaves 150 units per column. If the length pair needs 190 units on one line and the count pair needs 60, the length column is 40 units short while 90 units sit idle next to the count. Depending on the label's style, the length then wraps or gets cut off.

The simplest remedy would be to make the count column Auto permanently. I don't want that, because it moves the length value sideways for every entry, including those that fit perfectly well, and the horizontal position would then shift with every extra digit once the count is wider than its header. The even split is worth keeping as the normal look, so the narrower count column should only appear when it solves something.

A fixed uneven ratio, such as two parts to three, has a similar flaw. It changes all entries and still only guesses at the right proportion. Stacking the two pairs vertically would give the length the full width, but it makes the entry taller, and whether the surrounding list lets a row grow is something I would have to check. Redistributing width within the same two rows avoids that question.

So the rule compares natural widths. I measure the header and value on each side without a width constraint, take the wider of the two, and compare it with half of the panel width after the column spacing is subtracted. The count column becomes Auto only if the length side is wider than its half and the count side is narrower than its half. In every other case it is a star column, as it is today.

The second condition matters. A translated count header might itself need more than half of the row, and an Auto column would then take more than it does now and leave the length worse off. With a count side of 170 and a length side of 190 in the 306-unit panel, neither fits in 150, and the split stays even. With 60 and 190, the count column shrinks to 60 and the length receives 240. With 60 and 120, nothing needs help and both columns stay at 150. An exact fit of 150 on the length side also counts as fitting.

The decision has to be repeated at the right moments. The panel's SizeChanged event covers the first layout, rotation and any other resize. Text is the other input: a cell can be given another binding context, or the same entry can get a new total, without the panel's size changing at all. MeasureInvalidated on the labels covers that, and it also fires when something else affecting their measured size changes, such as the font. Listening for the Text property alone would miss the latter, so I subscribe to MeasureInvalidated on all four labels.

I need to be sure this does not feed back on itself. The result depends on the panel's width and on unconstrained label widths, not on the current state of the columns. If changing the column alters the panel's height and SizeChanged fires again, the same inputs give the same answer, and assigning an equal width to the column does nothing further. This assumes the panel's width is dictated by its container, which is probably so because the grid sets no horizontal options of its own, though the template that hosts it should be checked.

Before the first layout the panel's width is not positive, so the calculation returns early and leaves the star column in place. Binding values may arrive in that period and raise MeasureInvalidated, which is harmless, since the SizeChanged event runs the decision again once there is a real width. The measurement includes margins, because a style can add them and they take up column space just as the text does.

Structurally, the count header and the count column need to be reachable after the grid is built, so both become local variables instead of being created inside the initialiser. The header keeps its text, its StyleId and its place as the first child, so the order of the children is the same. The length column stays a plain star column: once its neighbour is Auto, it takes whatever remains. The comment that promises an even split has to change too, as it would no longer always hold.

The subscriptions hold references only among views belonging to the same cell, so they add nothing that would keep a cell alive beyond its own views. The arithmetic goes into a small static method that receives the panel, the column and the two groups of views, with a second method for the widest request. The names carry the tummy-time prefix because the class is partial and a general name could collide with a member elsewhere. The panel's creation in the main page through its parameterless constructor is unaffected.

A test should pin down the three width combinations above, plus the exact fit, by checking whether the first column is star or Auto after layout. It should also change the length text from short to long and back without resizing the panel, and expect the column to follow both ways. On a device, I would look at an entry whose length used to wrap: the row may already have been measured at the taller height when the column changes, so it is worth confirming that no odd gap remains below the value.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the list cell for a tummy-time glance entry. A two-by-two grid puts header labels
- * over bound values: the count on the left and the formatted total length on the right. That grid
+ * over bound values: the count on the left and the formatted total length on the right. The columns
+ * are equally wide unless the length needs more than its half and the count can spare it. That grid
  * becomes the content of a templated glance item view with the tummy-time icon, and the item view
  * is wrapped in a ViewCell. Styles and the control template are fetched by key through
  * FindTemplateResource. The bindings expect the cell's binding context to expose Count and
  * LengthFormatted.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,12 @@
     {
         private object LoadTummyTimeGlanceTemplate()
         {
+            var countLabel = new Common.CustomControls.FieldHeaderLabel
+            {
+                Text = FenraVel.Resx.Main.Locale_Glance.TotalCount_Label,
+                StyleId = "CountLabel",
+            };
+
             var count = new Common.CustomControls.Base.cLabel
             {
                 Style = (Style)FindTemplateResource("ValueLabelStyle"),
@@ -43,8 +51,11 @@
             Grid.SetColumn(lengthTotal, 1);
             lengthTotal.SetBinding(Label.TextProperty, "LengthFormatted");
 
-            // The two Auto rows hold headers and then values, and the two equal star columns split
-            // the width evenly between count and length.
+            // Held in a variable because its width switches between star and Auto with the content.
+            var countColumn = new ColumnDefinition { Width = GridLength.Star };
+
+            // The two Auto rows hold headers and then values. The two star columns start out equal,
+            // and UpdateTummyTimeColumns narrows the count column when the length needs the room.
             var totalsPanel = new Grid
             {
                 RowSpacing = 0,
@@ -53,21 +64,30 @@
                     new RowDefinition{ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto"),},
                 },
                 ColumnDefinitions = {
-                    new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*"),},
+                    countColumn,
                     new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*"),},
                 },
                 Children = {
-                    new Common.CustomControls.FieldHeaderLabel
-                    {
-                        Text = FenraVel.Resx.Main.Locale_Glance.TotalCount_Label,
-                        StyleId = "CountLabel",
-                    },
+                    countLabel,
                     count,
                     totalLabel,
                     lengthTotal,
                 },
                 StyleId = "TotalsPanel",
             };
+
+            var countViews = new View[] { countLabel, count };
+            var lengthViews = new View[] { totalLabel, lengthTotal };
+            EventHandler updateColumns = (sender, args) =>
+                UpdateTummyTimeColumns(totalsPanel, countColumn, countViews, lengthViews);
+
+            // SizeChanged covers the first layout and rotation. MeasureInvalidated covers new text
+            // or fonts, which can change the needed width while the panel keeps its size.
+            totalsPanel.SizeChanged += updateColumns;
+            foreach (var view in countViews)
+                view.MeasureInvalidated += updateColumns;
+            foreach (var view in lengthViews)
+                view.MeasureInvalidated += updateColumns;
 
             var itemView = new Parts.GlanceItemView
             {
@@ -85,6 +105,35 @@
             {
                 View = itemView,
             };
+        }
+
+        private static void UpdateTummyTimeColumns(Grid panel, ColumnDefinition countColumn, View[] countViews, View[] lengthViews)
+        {
+            // There is no width to share before the first layout; SizeChanged calls again then.
+            if (panel.Width <= 0)
+                return;
+
+            var half = (panel.Width - panel.ColumnSpacing) / 2;
+
+            // Auto is used only when it leaves the length more than half. If the count side is just
+            // as crowded, an Auto column would take room away from the length instead.
+            var lengthIsTight = GetTummyTimeWidestRequest(lengthViews) > half;
+            var countHasRoom = GetTummyTimeWidestRequest(countViews) < half;
+
+            countColumn.Width = lengthIsTight && countHasRoom ? GridLength.Auto : GridLength.Star;
+        }
+
+        private static double GetTummyTimeWidestRequest(View[] views)
+        {
+            // Measuring without a constraint gives the width each text takes on a single line.
+            double widest = 0;
+            foreach (var view in views)
+            {
+                var request = view.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                widest = Math.Max(widest, request.Request.Width);
+            }
+
+            return widest;
         }
 
         private object FindTemplateResource(string key)
